A popup that is cut short by a scene unload can vanish early the next time it appears. If the scene unloads during the half-second wait before a headshot or coin popup is put away, that wait still runs out later and removes the popup even though it is already on screen for a new event. Every popup shown also leaves scene-unload work behind after it has gone, which piles up until the next unload. Each appearance should run its full course unless a scene unloads during it, and finished popups should leave nothing behind. Calls to show popups stay as they are.

Both show methods follow the same pattern today. They take a popup, start a tween, and when the tween completes they ask the manager to call ReturnPopup half a second later. They also attach a fresh closure to SceneManager.sceneUnloaded that kills the tween and returns the popup at once. So there are two independent routes back to the pool for each appearance, and neither knows whether the other has already been taken.

The only thing that reconciles them is the Contains check in ReturnPopup. It answers whether this object is in the pool right now, and that is the wrong question. What matters is whether the appearance that asked for the return is still the one on screen. The two questions have the same answer only as long as the popup has not been handed out again in between.

A headshot makes this concrete. It appears at 0 s, its 0.7 s scale tween ends at 0.7 s, and a return is pending for 1.2 s. A scene unloads at 0.9 s, so the unload closure pushes the popup into headshotStack. Killing the tween does nothing about the pending call, because the tween has already completed. At 1.0 s another headshot is requested, and since the stack is last in, first out, the same object is popped.

Under the present lines the old call fires at 1.2 s, finds that Contains is false, and deactivates the popup 0.2 s into its new growth. That path does not kill the new tween, so it goes on scaling an inactive object until 1.7 s and then queues a further return for 2.2 s. If the object is taken a third time at 1.4 s, two tweens write its scale for a while, and the return at 2.2 s arrives before the third appearance is due to end at 2.6 s. One badly timed unload can therefore disturb several appearances in a row.

The second weakness is the subscription itself. A closure leaves sceneUnloaded only when it runs, and it runs only on an unload. When a popup finishes normally, its closure stays. Two hundred coin popups in one long scene leave two hundred handlers, each holding a popup, and at the next unload each calls DOKill and scans the stack with Contains merely to discover that there is nothing to do.

Both problems come from the same gap: nothing in the class represents one appearance of a popup. I want to introduce that as a small object, PopupShow, which holds the popup and the stack it belongs to, and keep the running ones in a set called shows. StartShow creates the entry and EndShow removes it. If the removal finds nothing, that appearance is already over and the request is ignored, whatever the popup happens to be doing by then.

Run through the same headshot, the unload at 0.9 s ends the first show and takes it out of the set. The request at 1.0 s pops the same object but creates a second PopupShow. The late call at 1.2 s carries the first one, fails to remove it, and returns. The second appearance completes its tween at 1.7 s and goes back at 2.2 s, as it should. PopupShow does not override equality, so the set compares references and two shows of one popup are never confused.

Cancelling the pending call instead is the obvious alternative. I could replace the half-second wait with an interval inside a tween sequence, so that killing the sequence would drop the return as well. However, the wait goes through the manager's Invoke, and whether that follows the same clock and time scale as DOTween is something I would have to check. Keeping Invoke with its 0.5f leaves the timing alone, and a late callback that does nothing is harmless.

With the running shows in one place, one sceneUnloaded handler is enough. Init attaches EndAllShows, and it ends whatever is in the set at that moment. I detach it immediately before attaching it, so a repeated Init does not register it twice. The handler walks a copy of the set, because EndShow removes entries and changing a HashSet while enumerating it is not allowed. Both show methods then lose their closures, and the UnityEngine.Events import goes too, since only the closure declarations need it.

EndShow does the removal first and only then touches the popup. The present closure likewise detaches itself before it reaches for the transform, so a popup that has somehow been destroyed causes trouble once and not on every later unload. I want to keep that property. EndShow also calls DOKill on both routes. On the normal route the tween completed half a second earlier, so there is nothing left to kill, and one routine can serve both.

StartShow also absorbs the fallback that the two show methods repeat, where a null from GetPopup leads to an Instantiate under the manager. The prefab becomes an argument, and the rule stays as it is: a popup is popped only while the stack holds more than one, and otherwise a new one is created. I also keep the difference in parenting, where a popped popup is detached and a new one stays under the manager. Altering either would be a separate decision.

For callers nothing needs to change. ShowHeadshotPopup and ShowCoinsPopup keep their signatures, and a zero coin value still returns before anything is taken from the pool. The manager is created through Build.Add<PopupsManager>, and that keeps working because the class keeps its name and its base. What players could notice is that a reused popup stays for its full time after a scene change. The unload still ends every running popup of both kinds, whichever scene was unloaded.

There is a small cost in bookkeeping: one extra object per appearance and a set that grows with the popups on screen. In exchange, the closure, its delegate and the linear Contains scan all go away. The set shrinks as popups finish, whereas the handler list today only grows until a scene unloads. A HashSet suits this better than a list, since the removal doubles as the check for whether the show is still running.

A test should pin down the reuse case first: show a headshot, unload a scene during the half-second wait, show another straight away, and check that the popup is still active after the first wait would have expired and inactive once its own wait is over. A second case should let a popup finish normally, then unload a scene and confirm that it sits in its pool only once. A third should unload while a coin popup and a headshot popup are both mid-tween and check that both end up inactive under the manager.

@@ -2,13 +2,13 @@
  * Shows floating coin and headshot popups drawn from pools of inactive instances parented to this
  * manager. Each show takes a pooled instance or creates a new one, then animates it with DOTween.
  * The popup goes back to the pool half a second after its tween ends, or when a scene unloads if
- * that happens first.
+ * that happens first. Each appearance is tracked as a show of its own, so a return left over from
+ * an earlier show never touches a popup that is already on screen again.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace UniArmy
@@ -24,12 +24,18 @@
         private static Stack<GameObject> coinsStack = new Stack<GameObject>();
         private static Stack<GameObject> headshotStack = new Stack<GameObject>();
 
+        // Shows of both kinds that have not ended yet.
+        private static HashSet<PopupShow> shows = new HashSet<PopupShow>();
+
         private static PopupsManager _this;
 
         public override void Init()
         {
             base.Init();
             _this = this;
+            // One handler serves all shows. Removing it first keeps it single if Init runs again.
+            SceneManager.sceneUnloaded -= EndAllShows;
+            SceneManager.sceneUnloaded += EndAllShows;
             // Pre-creates 50 coin and 10 headshot popups as inactive children.
             for (int i = 0; i < 50; i++)
             {
@@ -48,29 +54,16 @@
 
         public static void ShowHeadshotPopup(Vector3 position)
         {
-            var headshot = GetPopup(headshotStack);
-            if (headshot == null)
-            {
-                headshot = GameObject.Instantiate(_this.HeadshotPopup, _this.transform);
-            }
+            var show = StartShow(_this.HeadshotPopup, headshotStack);
+            var headshot = show.Popup;
             headshot.transform.position = position;
             headshot.transform.localScale = Vector3.one * 0.3f;
             // Grows from 0.3 to full scale over 0.7 s with an overshoot, then waits 0.5 s before
             // returning to the pool.
             headshot.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                _this.Invoke(0.5f, () => ReturnPopup(headshot, headshotStack));
+                _this.Invoke(0.5f, () => EndShow(show));
             });
-            // The handler removes itself when it runs and kills the tween, so the popup is
-            // returned even if its animation had not finished.
-            UnityAction<Scene> unloaded = null;
-            unloaded = (a) =>
-            {
-                SceneManager.sceneUnloaded -= unloaded;
-                headshot.transform.DOKill();
-                ReturnPopup(headshot, headshotStack);
-            };
-            SceneManager.sceneUnloaded += unloaded;
         }
 
         public static void ShowCoinsPopup(int value, Vector3 position)
@@ -78,11 +71,8 @@
             // A zero value shows nothing; otherwise the text reads, for example, "+5" on the
             // Foreground sorting layer.
             if (value == 0) return;
-            var coinsPopup = GetPopup(coinsStack);
-            if (coinsPopup == null)
-            {
-                coinsPopup = GameObject.Instantiate(_this.CoinsPopup, _this.transform);
-            }
+            var show = StartShow(_this.CoinsPopup, coinsStack);
+            var coinsPopup = show.Popup;
             var text = coinsPopup.GetComponentInChildren<TextMesh>();
             text.text = "+" + value;
             text.GetComponent<Renderer>().sortingLayerName = "Foreground";
@@ -91,48 +81,65 @@
             // local height.
             coinsPopup.transform.DOLocalMoveY(Random.Range(0.5f, 1f), 1f).SetEase(Ease.OutBounce).SetRelative().OnComplete(() =>
             {
-                _this.Invoke(0.5f, () => ReturnPopup(coinsPopup, coinsStack));
+                _this.Invoke(0.5f, () => EndShow(show));
             });
-            UnityAction<Scene> unloaded = null;
-            unloaded = (a) =>
-            {
-                SceneManager.sceneUnloaded -= unloaded;
-                coinsPopup.transform.DOKill();
-                ReturnPopup(coinsPopup, coinsStack);
-            };
-            SceneManager.sceneUnloaded += unloaded;
         }
 
         /// <summary>
-        /// Hands out a popup only while more than one remains and otherwise returns null, so the
-        /// caller instantiates one that later joins the pool as well.
+        /// One appearance of a popup, from leaving its pool to going back. The same popup gets a
+        /// new instance each time it is shown.
         /// </summary>
-        private static GameObject GetPopup(Stack<GameObject> stack)
+        private class PopupShow
+        {
+            public GameObject Popup;
+            public Stack<GameObject> Stack;
+        }
+
+        /// <summary>
+        /// Takes a popup from the pool only while more than one remains and otherwise instantiates
+        /// one that later joins the pool as well.
+        /// </summary>
+        private static PopupShow StartShow(GameObject prefab, Stack<GameObject> stack)
         {
             GameObject popup;
             if (stack.Count > 1)
             {
                 popup = stack.Pop();
+                popup.SetActive(true);
+                popup.transform.SetParent(null);
             }
             else
             {
-                return null;
+                popup = GameObject.Instantiate(prefab, _this.transform);
             }
-            popup.SetActive(true);
-            popup.transform.SetParent(null);
-            return popup;
+            var show = new PopupShow { Popup = popup, Stack = stack };
+            shows.Add(show);
+            return show;
         }
 
         /// <summary>
-        /// The Contains check stops the delayed return and the scene-unload return from pushing the
-        /// same popup twice.
+        /// Returns the popup to its pool. Does nothing for a show that has already ended, even if
+        /// its popup is on screen again in a later show.
         /// </summary>
-        private static void ReturnPopup(GameObject popup, Stack<GameObject> stack)
+        private static void EndShow(PopupShow show)
         {
-            if (stack.Contains(popup)) return;
-            popup.transform.SetParent(_this.transform);
-            stack.Push(popup);
-            popup.SetActive(false);
+            if (!shows.Remove(show)) return;
+            show.Popup.transform.DOKill();
+            show.Popup.transform.SetParent(_this.transform);
+            show.Stack.Push(show.Popup);
+            show.Popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs when a scene unloads and returns every popup, even if its animation had not finished.
+        /// </summary>
+        private static void EndAllShows(Scene scene)
+        {
+            // EndShow removes from the set, so the loop runs over a copy.
+            foreach (var show in new List<PopupShow>(shows))
+            {
+                EndShow(show);
+            }
         }
     }
 }
